Fully qualified Java library types are shortened only when they sit directly in java.lang, java.util or java.io, unless their package is imported. References such as java.util.concurrent.TimeUnit or java.math.BigDecimal keep a package Python has no module for. Any java or javax type should lose its package.

The library table holds exactly three packages, java.lang, java.util and java.io, and the matching loop only accepts a package when the character straight after its dot is a capital. So a type one level deeper never matches. For `java.util.concurrent.TimeUnit unit;` the prefix `java.util.` is found at 0, the type index is 10, the character there is the `c` of `concurrent`, and the line stays as it is. `java.math.BigDecimal` matches none of the three at all. Unless such a package happens to be imported or current, the Java path survives into the Python output, where it names nothing.

I could extend the table with java.math, java.util.function, java.util.concurrent and so on, but that list is long and would always lag behind. It is simpler to hold the two roots, `java` and `javax`, and for those alone let the type index step forward over the lower-case segments until it reaches a capital. Imported and current packages must keep the strict rule: if `com.shop` is imported, `com.shop.cart.Item` belongs to a different package, and cutting its path would lose information. A set instead of an array lets the loop ask whether the package at hand is one of the roots.

With that, the `TimeUnit` line steps from 5 to 21, finds `T`, and becomes `TimeUnit unit;`. `java.util.List` still becomes `List`. The step accepts digits, so `javax.security.auth.x500.X500Principal` works too. The capital must follow a dot; otherwise `java.util.fooBar` would be cut in the middle of a name. A path that never reaches a capital, such as `java.util.concurrent.of(x)`, stops at the parenthesis and is kept. The existing `isWhole` check still protects something like `my.java.util.List`.

Two effects are worth knowing. A capital directly after a root, as in `java.Foo`, is now shortened as well, though the library has no such types. And `java.sql.Date` and `java.util.Date` on one line both end up as `Date`; imported packages can already collide that way, so I accept it. `MainPass` and the tests call the method with the same signature, so nothing else has to change. Tests should pin down the deeper package, a javax type, the kept lower-case path, and an unimported subpackage of an imported package staying qualified.

@@ -12,14 +12,15 @@
 	private static readonly HashSet<string> Packages = new HashSet<string>();
 
 	/// <summary>
-	/// The Java library packages whose types are written without their package.
+	/// The root packages of the Java library; types at any depth below them are written without
+	/// their package.
 	/// </summary>
-	private static readonly string[] LibraryPackages = { "java.lang", "java.util", "java.io" };
+	private static readonly HashSet<string> LibraryPackages = new HashSet<string> { "java", "javax" };
 
 	/// <summary>
 	/// Rewrites the type references of a statement or header line against the known imports and
-	/// packages: a type qualified with the current package, an imported package or a common
-	/// library package loses the package ("java.util.List" becomes "List").
+	/// packages: a type qualified with the current package, an imported package or any Java
+	/// library package loses the package ("java.util.concurrent.TimeUnit" becomes "TimeUnit").
 	/// </summary>
 	public static void RemoveKnownPackagePrefixes(ref string line, bool isDeclaration)
 	{
@@ -33,14 +34,22 @@
 			}
 
 			var prefix = packageName + ".";
+			var isLibrary = LibraryPackages.Contains(packageName);
 			var index = -1;
 			while ((index = CodeText.IndexOfOutsideLiterals(line, prefix, index + 1, true)) > -1)
 			{
 				var typeIndex = index + prefix.Length;
+				// a library type may sit in any subpackage: step over the segments before it
+				while (isLibrary && typeIndex < line.Length && !char.IsUpper(line[typeIndex])
+					&& (line[typeIndex] == '.' || Identifiers.IsIdentifierCharacter(line[typeIndex])))
+				{
+					typeIndex++;
+				}
+
 				var isWhole = index == 0 || !Identifiers.IsIdentifierCharacter(line[index - 1]) && line[index - 1] != '.';
-				if (isWhole && typeIndex < line.Length && char.IsUpper(line[typeIndex]))
+				if (isWhole && typeIndex < line.Length && char.IsUpper(line[typeIndex]) && line[typeIndex - 1] == '.')
 				{
-					line = line.Remove(index, prefix.Length);
+					line = line.Remove(index, typeIndex - index);
 				}
 			}
 		}
